The reward rows in Recharge7Day come out wrong when charge data is refreshed at an awkward moment. If the page is inactive at that point, tiers already taken no longer sink to the bottom, and their goods can keep their effects. If the refresh arrives while the list is still being built, the finished rows collapse onto one another and rows not yet set up show as taken. Order, markers, effects and spacing should be right whenever a refresh arrives. Grid children that stand for no configured tier should be left untouched. Claiming, texts and colours stay as they are.

The trouble starts with where this panel keeps its knowledge about a row. It has a list of bare transforms, and everything else is read back from the scene objects: the tier id from the listener's parameter, and whether the tier is taken from the Geted marker's active flag. That only works while the scene objects happen to mirror the facts, and there are two situations in which they do not.

The first is an inactive page. CompareInfo asks node1.gameObject.activeInHierarchy, which is false for every object below an inactive parent, whatever was set on the object itself. SetButtonGet has just marked the row correctly with SetActive, but the comparison that follows sees no marker at all. The penalty of 9999999 is then never added, and the rows fall back to plain id order.

Take three rows with ids 1, 2 and 3 and a level of 2. With the page active, the keys are 10000000, 10000001 and 3, so the order is 3, 1, 2 and the open tier is on top. With the page inactive, the same data gives the keys 1, 2 and 3, and the two taken tiers sit above the one the player can still work towards. Nothing in the data differs, only the visibility of a parent.

This is reachable. The rows are built on Common.Root.coro, not on the component, so the build carries on and ends in OnPrizeLevelChanged even if the page has been switched off meanwhile. Settings signals probably reach an inactive page too, since they are plain delegates. Sorting happens only as part of a refresh, so a wrong order stays until the next one.

The goods effects share the cause. GetComponentsInChildren without an argument skips inactive objects, so a refresh on an inactive page finds no GoodGrid and disables nothing. Passing true makes the search cover them. In a visible row this may also reach a good that is itself inactive, which should be harmless because the whole row counts as taken.

The second situation is a refresh during the build. Each row waits for SetupReward1 before the next begins, so there are real gaps in which a signal can come in. OnPrizeLevelChanged walks every child of the grid, including those the loop has not got to. Such a child normally has no UIEventListener, so its id reads as 0, and level >= 0 holds for any level. It therefore shows the Geted marker although it has no tier yet. A surplus child beyond the configured tiers gets the same treatment for good.

The same early refresh also calls SortItem, which multiplies the row index by cellHeight. That field is filled only after the loop, so during the build it is 0 and every listed row is put at y = 0. With a grid cell height of 100, two listed rows land at 0 and 0 today. If the spacing is saved before the first row is built, they land at 0 and -100. The grid is still there until the end and may reposition the children afterwards, which does no harm because the last refresh sorts once more.

I want one small private record per row that holds the node, the config, the id, the button, the marker and whether the tier is taken. The list then holds these records. A refresh goes over the records instead of the grid's children, so it can only touch rows that the build has reached, and surplus children stay as the prefab has them. The taken flag is stored from the result of SetButtonGet and CompareInfo reads it directly, so visibility no longer has any say in the order.

A narrower fix would be to replace activeInHierarchy with activeSelf. That would repair the order on an inactive page, but the comparison would still depend on a marker object being present, and the refresh would still run over children that are not rows. It would also leave the id being unboxed from the listener in several places. Calling a refresh whenever the page becomes active is another option, but it would only cover up the wrong order after the fact and would not help the build at all.

With a record in hand, the comparison becomes two plain rules: a taken row goes after one that is not taken, and otherwise the smaller id goes first. For ids well below 9999999 this is the order the old keys produce on an active page. It also stops the comparison from failing on a row without a Get child, where the present code calls GetComponent on a null transform.

SetButtonGet currently does two jobs, switched by isInit. The initial job, hiding both the button and the marker, moves to the record and is called as soon as the row is created, which is in the same frame as before because SetupReward1 runs up to its first yield straight away. What remains of SetButtonGet is only the refresh, and the init flag with its default arguments disappears. It still returns whether the tier is taken.

The claim rule has to stay the same. Today a row that is not taken is claimable when its config exists and its diamond amount is at most total. The extra test nLevel > level adds nothing, since that branch is entered only when level is below nLevel. So for a threshold of 300, a total of 300 or 350 still gives OnClickGet and a total of 250 still gives OnClickUnGeteable. The config now comes from the record instead of CfgRechargeFirst.Get, which is probably the same entry, as the list comes from the same table. The id stays in listener.parameter because OnClickGet sends it as the grade.

A row whose config is null is an edge case worth keeping steady. Its id is taken as 0, so it counts as taken at any level, as it does now when no listener is found. The claimable test still checks for a null config. Outside the class nothing moves: the page is fetched by GetComponent<Recharge7Day>(), and everything I reshape is private. The comment in SetupReward1 that says the id is read back by the sort becomes false and has to be corrected too.

Tests should pin the order first: ids 1, 2 and 3 at level 2 must come out as 3, 1, 2 with the page active and again with it inactive. A second case should trigger a refresh while only some rows are built, and check that the finished rows are spaced by the grid's cell height and that untouched children show no marker because of it. A third should check that a taken row on an inactive page has DisableEffect called on its goods. The threshold boundary, total equal to diamond, deserves a check as well, because it must stay claimable.

@@ -22,9 +22,44 @@
 	private UILabel m_time = null;
 	private UILabel m_recharged = null;
 	/// <summary>
-	/// Row transforms in build order; SortItem sorts this list and lays the rows out from it.
-	/// </summary>
-	private List<Transform> listNode = new List<Transform>();
+	/// Rows the build has reached so far; SortItem sorts this list and lays the rows out from it.
+	/// </summary>
+	private List<RewardRow> listRow = new List<RewardRow>();
+
+	/// <summary>
+	/// One reward row: its config, the parts that change on a refresh and whether it is taken.
+	/// The state is kept here because the scene objects do not show it while the page is inactive.
+	/// </summary>
+	private class RewardRow
+	{
+		public readonly Transform node;
+		public readonly CfgRechargeFirst config;
+		/// <summary>
+		/// Config id, used as the row's level and sort key; 0 if the row has no config.
+		/// </summary>
+		public readonly int id;
+		public readonly Transform button;
+		public readonly Transform geted;
+		public bool isGeted = false;
+
+		public RewardRow(Transform node, CfgRechargeFirst config)
+		{
+			this.node = node;
+			this.config = config;
+			this.id = (null == config) ? 0 : config.id;
+			this.button = node.FindChild("Get");
+			this.geted = node.FindChild("Geted");
+		}
+
+		/// <summary>
+		/// Hides both the button and the Geted marker until a refresh decides which one to show.
+		/// </summary>
+		public void HideState()
+		{
+			if( button ) button.gameObject.SetActive( false );
+			if( geted ) geted.gameObject.SetActive( false );
+		}
+	}
 	#endregion
 
 
@@ -113,6 +148,9 @@
 		var cell = (null == trans_reward) ? null : trans_reward.GetChild(0);
 		GameObject cellGo = (null == cell) ? null : cell.gameObject;
 		if( grid ) {
+			// Saved before the first row is built, because a refresh that arrives during the build
+			// already lays out the rows through SortItem.
+			cellHeight = grid.cellHeight;
 			var list = CfgRechargeFirst.GetAll();
 			for (int i = 0; i < list.Length; ++i)
 			{
@@ -124,7 +162,9 @@
 					node = NGUITools.AddChild(trans_reward.gameObject, cellGo);
 				}
 
-				this.listNode.Add(node.transform);
+				RewardRow row = new RewardRow(node.transform, list[i]);
+				row.HideState();
+				this.listRow.Add(row);
 				// Waits until the row is finished, which can take seconds while the scene or local
 				// player is missing; the null check stops if this panel was destroyed meanwhile.
 				yield return Common.Root.coro.StartCoroutine( SetupReward1(node, list[i]) );
@@ -135,7 +175,6 @@
 				if (scroll) scroll.ResetPosition();
 			}
 
-			cellHeight = grid.cellHeight;
 			// Removing the grid stops it from repositioning the rows, which leaves layout to
 			// SortItem and the saved cellHeight.
 			GameObject.DestroyImmediate( grid );
@@ -161,13 +200,9 @@
 			node = go.transform.FindChild("Get");
 			UIEventListener listener = (null == node) ? null : UIEventListener.Get(node.gameObject);	
 			if( listener ) {
-				// The config id stored here is sent as the grade by OnClickGet and read back by
-				// SetButtonGet and CompareInfo as the row's level and sort key.
+				// The config id stored here is sent as the grade by OnClickGet.
 				listener.parameter = config.id;
 				listener.onClick = OnClickGet;
-				// With the default arguments isInit is true, so both the button and the Geted
-				// marker stay hidden until OnPrizeLevelChanged sets their real state.
-				SetButtonGet(node);
 			}
 
 			Scene scene = WorldState.activeScene;
@@ -301,24 +336,21 @@
 			m_recharged.text = string.Format("[00ff00]{0}[-]",total.ToString());
 		}
 		
-		var grid = transform.FindChild("Rewards/List/Grid");
-		if ( grid ) {
-			for (int i = 0; i < grid.childCount; ++i)
-			{
-				Transform child = grid.GetChild(i);
-				Transform child1 = child.FindChild("Get");
-				// With isInit false, SetButtonGet shows either the button or the Geted marker;
-				// effects on a row's goods are turned off once the row counts as taken.
-				bool isGeted = SetButtonGet(child1, NLevel, total, false);
-				if( isGeted ) {
-					foreach( GoodGrid gg in child.GetComponentsInChildren<GoodGrid>()) {
-						gg.DisableEffect();
-					}
+		// Only rows the build has reached are refreshed; other children of the grid have no tier.
+		for (int i = 0; i < listRow.Count; ++i)
+		{
+			RewardRow row = listRow[i];
+			row.isGeted = SetButtonGet(row, NLevel, total);
+			if( row.isGeted ) {
+				// Effects on a row's goods are turned off once the row counts as taken; true
+				// also finds the goods while the page is inactive.
+				foreach( GoodGrid gg in row.node.GetComponentsInChildren<GoodGrid>(true)) {
+					gg.DisableEffect();
 				}
 			}
 		}
 
-		// Sorts after the loop so that the order reflects the Geted markers just updated.
+		// Sorts after the loop so that the order reflects the taken states just updated.
 		SortItem();
 
 		// 更新充值活动最外层的主页签标亮
@@ -330,12 +362,12 @@
 
 	void SortItem()
 	{
-		listNode.Sort (CompareInfo);
+		listRow.Sort (CompareInfo);
 		int i;
-		for(i=0;i<listNode.Count;i++){
+		for(i=0;i<listRow.Count;i++){
 			// Places the rows by hand from top to bottom; with cellHeight 100 the third row goes
 			// to y = -200.
-			listNode[i].localPosition = new Vector3(0,-cellHeight*i,0);
+			listRow[i].node.localPosition = new Vector3(0,-cellHeight*i,0);
 		}
 		Transform gridNode = this.transform.FindChild ("Rewards/List");
 		UIPanel panel = gridNode.GetComponent<UIPanel>();
@@ -345,59 +377,38 @@
 	}
 
 	/// <summary>
-	/// The sort key is the row's config id, and 9999999 is added when the row's Geted marker is
-	/// active; an untaken id 5 (key 5) therefore sorts before a taken id 1 (key 10000000).
-	/// </summary>
-	int CompareInfo(Transform a,Transform b){
-		Transform node = a.FindChild ("Get");
-		UIEventListener listener = node.GetComponent<UIEventListener>();
-		int x1 = (listener == null) ? 0 : (int)listener.parameter; 
-		Transform node1 = a.FindChild ("Geted");
-		if(node1 != null && node1.gameObject.activeInHierarchy){
+	/// Taken rows sort after all others, and rows of the same kind sort by config id; an untaken
+	/// id 5 therefore sorts before a taken id 1, whether or not the page is active.
+	/// </summary>
+	int CompareInfo(RewardRow a,RewardRow b){
+		if(a.isGeted != b.isGeted){
 			//已领取排最后
-			x1 = 9999999 + x1;
-		}
-		
-		node = b.FindChild ("Get");
-		listener = node.GetComponent<UIEventListener>();
-		int y1= (listener == null) ? 0 : (int)listener.parameter; 
-		
-		Transform node2 = b.FindChild ("Geted");
-		if(node2 != null && node2.gameObject.activeInHierarchy){
-			//已领取排最后
-			y1 = 9999999 + y1;
-		}
-		
-		if(x1 == y1) return 0;
-		else if(x1 > y1) return 1;
-		else return -1;
-	}
-
-	/// <summary>
-	/// Returns whether level has reached the row's config id; in init mode it only hides both the
-	/// button and the Geted marker.
-	/// </summary>
-	bool SetButtonGet(Transform trans, int level = 0, uint total = 0, bool isInit = true)
-	{
-		bool isGeted = false;
+			return a.isGeted ? 1 : -1;
+		}
+		return a.id.CompareTo(b.id);
+	}
+
+	/// <summary>
+	/// Shows either the row's button or its Geted marker, and returns whether level has reached
+	/// the row's config id.
+	/// </summary>
+	bool SetButtonGet(RewardRow row, int level, uint total)
+	{
+		bool isGeted = level >= row.id;
+		if( row.geted ) {
+			row.geted.gameObject.SetActive( isGeted );
+		}
+
+		Transform trans = row.button;
 		if( trans ) {
-			UIEventListener listener = trans.GetComponent<UIEventListener>();
-			int nLevel = (null == listener) ? 0 : (int)listener.parameter;
-			isGeted = level >= nLevel;
-			
-			trans.gameObject.SetActive( !isGeted && !isInit);
-			
-			Transform geted = trans.parent.FindChild("Geted");
-			if( geted ) {
-				geted.gameObject.SetActive( isGeted && !isInit);
-			}
-
-			if( !isGeted && !isInit ) {
-				CfgRechargeFirst data = CfgRechargeFirst.Get(nLevel);
+			trans.gameObject.SetActive( !isGeted );
+
+			if( !isGeted ) {
+				UIEventListener listener = UIEventListener.Get(trans.gameObject);
 				// The row is claimable only when its config exists and total covers its diamond
 				// threshold. E.g. with threshold 300, total 350 gives a white button wired to
 				// OnClickGet, and total 250 gives a gray one wired to OnClickUnGeteable.
-				bool bOk = ( null != data && nLevel > level && ( data.diamond <= total ) );
+				bool bOk = ( null != row.config && ( row.config.diamond <= total ) );
 				if( bOk ) listener.onClick =  OnClickGet;
 				else listener.onClick = OnClickUnGeteable;
 
